Hashing a file sometimes gives the wrong digest. The file-based helpers read the whole file with a single read call. A stream may return fewer bytes than asked for. When that happens, the unread tail of the buffer stays zero and gets hashed as if it were file content. Profile import and defaults checks compare these digests, so a short read can make an unchanged file look changed. File hashes should always cover exactly the bytes the file holds.

Three methods hash a file: CreateFromFile, GetSHA256HashOfFile and GetMD5HashOfFile. Each works the same way. It opens a FileStream, allocates an array of inFile.Length bytes and calls inFile.Read once for (int)inFile.Length bytes. The return value of that Read is ignored. Stream.Read only promises to return at least one byte while data remains, not to fill the request. Whatever is left unfilled stays zero and goes into MD5 or SHA-256. Take a 10-byte file whose first Read hands back 4 bytes. Today the digest is computed over those 4 bytes followed by 6 zero bytes. With the fix, reading continues until all 10 bytes are in, and the digest is that of the real file. The file can also shrink between the Length query and the read. In that case the current code likewise pads with zeros, and the new code hashes only the bytes actually present.

I want one private helper that owns the read loop and is used by all three methods. The alternative is copying a loop into each method, but they already duplicate the allocate-and-read pattern, and repeating the fix three times invites drift. The helper allocates an array of the stream's Length. It then calls Read with a moving offset until the array is full or Read returns zero. If the stream ends early, it trims the array to the bytes read with Array.Resize. I considered throwing on an early end, but that would add an exception no caller expects today. Hashing what was read matches "hash this file as it is" better. No new import is needed: Stream lives in System.IO, and Array comes from System.

CreateFromFile still assigns the buffer to Source, so Hash is recomputed exactly as before. The two static file hashers still pass the buffer to GetSHA256Hash and GetMD5Hash. The comment in CreateFromFile says the length is cast to int. That stops being true of the read itself, so I reword it to say the file must still fit in one array, since the buffer is sized from the long Length. Callers comparing CreateFromFile(...).Hash against stored values get the same uppercase hex MD5 for any file that was read fully today. Stored import and defaults hashes therefore stay valid.

Edge cases: an empty file gives a zero-length array. The loop never runs, nothing is resized, and the MD5 of no bytes is computed as before. A file whose Length exceeds what an array can hold still fails at allocation, as it does today. The FileShare and open modes stay as they are in each method.

A test should hash a known file through all three entry points and compare against MD5.Create().ComputeHash or SHA256.Create().ComputeHash on File.ReadAllBytes, which the existing tests already roughly do. It would be sharper to drive the helper logic through a stream that returns data in small chunks. That shows the result no longer depends on a single Read filling the buffer.

@@ -61,13 +61,36 @@
             CRC res = new CRC();
             using (FileStream inFile = File.Open(path,FileMode.Open,FileAccess.Read,FileShare.Read))
             {
-				// The whole file is read into one array whose length is cast to int, so the file
+				// The whole file is read into one array sized from the stream length, so the file
 				// has to fit in a single array.
-				Byte[] xData = new byte[inFile.Length];
-                inFile.Read(xData, 0, (int)inFile.Length);
+				Byte[] xData = _ReadAll(inFile);
 				res.Source = xData;
             }
             return res;
+        }
+
+		/// <summary>
+        /// Reads the stream from its current position to the end into one array.
+        /// Read may return fewer bytes than asked for, so it is called until the array
+        /// is full; if the stream ends early the array is trimmed to what was read.
+        /// </summary>
+        /// <param name="inFile"></param>
+        /// <returns></returns>
+        private static byte[] _ReadAll(Stream inFile)
+        {
+            byte[] data = new byte[inFile.Length];
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int read = inFile.Read(data, offset, data.Length - offset);
+                if (read <= 0)
+                {
+                    Array.Resize(ref data, offset);
+                    break;
+                }
+                offset += read;
+            }
+            return data;
         }
 
 		/// <summary>
@@ -139,8 +162,7 @@
             byte[] hash=null;
             using (FileStream inFile = File.OpenRead(filePath))
             {
-                byte[] bytes = new byte[inFile.Length];
-                inFile.Read(bytes, 0, (int)inFile.Length);
+                byte[] bytes = _ReadAll(inFile);
                 hash = CRC.GetSHA256Hash(bytes);
             }
             return hash;
@@ -151,8 +173,7 @@
             byte[] hash = null;
             using (FileStream inFile = File.OpenRead(filePath))
             {
-                byte[] bytes = new byte[inFile.Length];
-                inFile.Read(bytes, 0, (int)inFile.Length);
+                byte[] bytes = _ReadAll(inFile);
                 hash = CRC.GetMD5Hash(bytes);
             }
             return hash;
